IFileManifest has grown into one catch-all contract of 31 members that mixes six separate concerns: the sync pair registry, the journal directory cache, the WebDav folder cursors, directory token lookup, the ToDo/DONE work queue, and the drop-everything reset. A consumer that only drives the ToDo queue has to depend on, and a test double has to implement, every one of them. Split the contract into narrower roles that can be depended on alone. IFileManifest must keep offering exactly the same members, so every existing implementation and caller compiles and behaves as it does today.

Today IFileManifest is a single flat interface that inherits IManifest and declares every member itself. Reading it top to bottom, the members fall into clear bands. AddPair through GetTotalPairs deal with the pair registry. GetJournalDirectoryID, DeleteJournalItems, SetJournalItem and DeleteJournalItem deal with the JournalDirectory tables. DelCursor, SetCursor and GetCursor store WebDav cursors keyed by path. GetDirectoryID and GetDirectory translate between directory tokens and IDs. GetDone, SetDone and the long run of ToDo members from SetToDoAsDone to GetToDoConflictsWithResolutions form the work queue. DropAll, at the very end, clears all of the tables at once.

The weakness is that nothing in the type system reflects those bands. Propagation logic that only asks for the highest priority ToDo, fetches and deletes ToDo items, looks up DONE entries, resolves directory IDs and drops cursors is handed a type that also lets it add and delete pairs or wipe the whole manifest. A fake manifest written for a unit test of that logic has to stub all 31 members, most with throwing bodies. The code already hints at the seams: the file is laid out in those groups, and the doc comments talk about separate tables for each one.

I want to give each band its own interface and make IFileManifest the composition of them. I am naming them IFileManifestPairs, IFileManifestJournal, IFileManifestCursors, IFileManifestDirectories and IFileManifestToDos. The prefix keeps them visibly tied to the aggregate and makes a clash with some existing type in the WDManifest namespace unlikely. IFileManifest then reads IManifest, IFileManifestPairs, IFileManifestJournal, IFileManifestCursors, IFileManifestDirectories, IFileManifestToDos, and declares only DropAll itself.

I keep DropAll on the aggregate on purpose. Its comment says it clears the JournalDirectoryItem, JournalDirectories, ToDo / DONE and Directory / File tables, so it spans several roles and belongs to none of them. Putting it in, say, the ToDo role would give a queue-only consumer the power to wipe the journal as well, which undoes the point of splitting.

I put the DONE members in the ToDo role rather than in a role of their own. GetDone and SetDone are the other half of the queue: the comments describe comparing remote listings against stored DONE entries, and SetToDoAsDone moves a ToDo into that state. Splitting them would leave each half unable to do anything useful alone. I also leave the two GetToDo overloads side by side in the same role, so overload resolution on a role reference sees both exactly as it does today.

I considered a different approach the code also suggests: leaving the flat interface and just adding region markers around the bands. That costs nothing, but it only helps a reader. It gives consumers and test doubles nothing narrower to depend on, so it does not address the problem.

The reshaping itself can be done without moving a single member. The role interfaces are opened and closed at the existing band boundaries, and every member keeps its position, its signature, its default values and its doc comment. Members stay at the same indentation because a sibling interface body sits at the same depth as the old one. Only six places change. The first is the opening, where IFileManifest becomes the short aggregate holding DropAll and the pair role opens. The next four are the boundaries after GetTotalPairs, DeleteJournalItem, GetCursor and GetDirectory, where one role closes and the next opens. The last is the tail, where DropAll leaves its old spot and the final role closes.

For callers nothing changes at compile time. The propagation code calls Manifest.GetDirectoryID, Manifest.DelCursor, Manifest.GetHighestPriorityToDo, Manifest.GetToDo with its record ID overload, Manifest.DeleteToDo and Manifest.GetDone. Through an IFileManifest reference, each of those still resolves, now to an inherited member with the same signature. The ref and out parameters on GetDone, GetCursor and GetPair are untouched, so the ref size, ref modified arguments still bind. The optional parentID = -1 on SetJournalItem and DeleteJournalItem stays where it is, so calls that omit it keep the same default.

On the implementation side, FileManifest declares itself as Manifest, IFileManifest and IJournalCache, and its members such as AddPair, GetPairs, GetCursor, GetDirectory, ClearPendingItemDeletes and DropAll are public instance methods. Implicit implementations satisfy inherited interface members just as they satisfied declared ones, so it should compile untouched. What still has to be checked is whether any member anywhere is implemented explicitly with an IFileManifest. qualifier. An explicit implementation has to name the interface that declares the member, so such a line would need to name the role interface instead. I expect there are none, given the public methods FileManifest exposes, but I will search for that pattern before calling the change finished.

One thing does change for code that uses reflection. typeof(IFileManifest).GetMethods() today returns 31 declared methods. Interface reflection does not report inherited members, so afterwards it returns only DropAll. The roles return 6 for pairs, 4 for the journal, 3 for cursors, 2 for directories and 15 for ToDos, which still adds up to 31 across IFileManifest and its interfaces. I do not expect anything to enumerate the manifest contract that way, but I want to state it plainly rather than claim nothing observable moves.

Another edge case is IManifest itself. I do not make the roles inherit it, because I do not want to push whatever it declares onto a narrow consumer. IFileManifest keeps IManifest first in its base list, so anything a caller reached through IManifest is still reachable in the same way. If IManifest happens to declare a member with the same name as one in a role, that changes: IFileManifest's own declaration used to hide it, and now both are inherited side by side.

The documentation needs a little new text but no corrections. Each role gets a summary that names the concern and the tables it works on, and the aggregate gets a summary explaining that it is the union of the roles and the entry point existing code keeps using. No existing comment becomes false. DeletePair still says associated ToDos are deleted too. That is now a cross-role effect the implementation performs, and it stays documented on the member that causes it. DropAll keeps its table list word for word.

A test should pin down the compatibility promise rather than the layout. It should check that FileManifest is assignable to each of the five roles and to IFileManifest. It should also take the union of methods from IFileManifest and all its GetInterfaces() and compare that set, by name and parameter types, with the 31 members listed above, so a future edit cannot quietly drop a member from the aggregate. A small compile-time check is also worth having: a hand-written fake that implements only IFileManifestToDos should be enough to drive code that takes the ToDo role. That proves the narrower dependency is actually usable.

@@ -4,7 +4,23 @@
 
 namespace WDManifest
 {
-    public interface IFileManifest : IManifest
+    /// <summary>
+    /// The complete file manifest. It is the union of the narrower manifest roles below, so a consumer that only needs one
+    /// concern (for example the ToDo queue) can depend on that role alone, while implementations and existing consumers keep
+    /// using IFileManifest exactly as before. Only members that span several roles are declared here.
+    /// </summary>
+    public interface IFileManifest : IManifest, IFileManifestPairs, IFileManifestJournal, IFileManifestCursors, IFileManifestDirectories, IFileManifestToDos
+    {
+        /// <summary>
+        /// Clear the JournalDirectoryItem, JournalDirectories, ToDo / DONE, and Directory / File tables.
+        /// </summary>
+        void DropAll();
+    }
+
+    /// <summary>
+    /// Sync pair registry: the local / remote path pairs being synchronized and their record IDs.
+    /// </summary>
+    public interface IFileManifestPairs
     {
         /// <summary>
         /// Add the pair.
@@ -53,7 +69,14 @@
         /// <see cref="http://www.sqlite.org/limits.html"/> ...under "Maximum Number Of Rows In A Table"
         /// <returns>Matching pairs, otherwise 0</returns>
         int GetTotalPairs();
-
+    }
+
+    /// <summary>
+    /// Journal cache: the JournalDirectory and JournalDirectoryItem tables holding the local copy of the repository
+    /// files and folders for each pair.
+    /// </summary>
+    public interface IFileManifestJournal
+    {
         /// <summary>
         /// Get the JournalDirectory ID given an enumeration of directory specific tokens.
         /// The tokens exclude any pair tokens.
@@ -99,7 +122,13 @@
         /// children too will be deleted.
         /// </summary>
         Boolean DeleteJournalItem(Int64 pairID, String name, Int64 parentID = -1);
-
+    }
+
+    /// <summary>
+    /// WebDav cursor storage: the remote folder cursor and content hashes remembered for each open folder path.
+    /// </summary>
+    public interface IFileManifestCursors
+    {
         /// <summary>
         /// Removes the stored cursor for the path.
         /// </summary>
@@ -118,7 +147,13 @@
         /// <param name="path">Windows specific forward slash delimited path.</param>
         /// <param name="cursor">Remote folder cursor, or null if the pair does not exist.</param>
         Boolean GetCursor(String path, ref String cursor, ref String filesHash, ref String foldersHash);
-
+    }
+
+    /// <summary>
+    /// Directory lookup: translation between directory tokens (excluding pair tokens) and directory IDs.
+    /// </summary>
+    public interface IFileManifestDirectories
+    {
         /// <summary>
         /// Get the directory ID that matches the given tokens
         /// </summary>
@@ -132,7 +167,14 @@
         /// <param name="id">Directory ID</param>
         /// <returns>Identified directory</returns>
         String GetDirectory(Int64 id);
-
+    }
+
+    /// <summary>
+    /// Work queue: the ToDo entries still to be processed, their errors and counts, and the DONE entries recording
+    /// what has already been synchronized.
+    /// </summary>
+    public interface IFileManifestToDos
+    {
         /// <summary>
         /// Get a DONE entry given a pair ID, a directory ID and a name. This method is used when testing whether
         /// a list of remote files and folders are the same as those stored locally. The directory ID can be obtained by looking
@@ -253,10 +295,5 @@
         /// </summary>
         /// <returns>List of ToDo conflicts that exist as a result of not yet being resolved and are in TESTRESULTSYNC mode</returns>
         IEnumerable<Int64> GetToDoConflictsWithResolutions();
-        /// <summary>
-        /// Clear the JournalDirectoryItem, JournalDirectories, ToDo / DONE, and Directory / File tables.
-        /// </summary>
-        void DropAll();
-
     }
 }
